The code that fills an enchant-book row is hard to follow. The rules deciding which equipment represents a book are spread over nested conditions inside the scan, mixed with the code that fills the widgets. The stat display spells out the first label twice, once for a single stat and once for two or more. Anyone changing a class rule or the label layout has to untangle both. Please make the matching rules readable on their own and remove the repetition. Every row must still show the same equipment, texts and label positions, and write the same log messages.

Init does two jobs inside one loop. It decides whether an equipment entry stands for the book, and it fills the row from that entry. The decision is split over an outer condition on group, tier and category, then a class check nested in a classType test, then a condition for tier 5 and above that mixes its conjuncts with redundant parentheses. The first must be true to go on, while the other two leave with continue. A reader has to hold both polarities at once to answer a simple question: does this equipment fit?

The cause is that the question has no place of its own. I give it one: a private static method, MatchesBook, which takes the equipment and the book entry and returns a bool. Each rule becomes a single rejection that returns false, and the end returns true. All three rules then read the same way, and the comments that explain them sit directly above the rule they describe. Inside Init, the scan asks one question and the rest of the block is display.

The rules themselves must not move. The first is the negation of the present condition, so three equalities joined with && become three inequalities joined with ||. The second merges the classType != 0 test with the digit comparison using &&. Because && stops early, the player's nCid is still not read for that rule when classType is 0. The third keeps its conjuncts in their present order and only drops parentheses that do nothing.

Take a player with nCid 12003 and a tier 5 book in group 1, scanned against equipment of the same group, tier and category whose classType is 13000. Today the digit check compares the first character of "12" with that of "13", finds '1' in both and lets it through. The next condition then compares 13000 % 1000, which is 0, with 12003 % 1000, which is 3, and continues to the next entry. Under the new method the second rule does not reject it, the third returns false, and the scan moves on as before. With classType 13003 both remainders are 3, so it is accepted either way.

The same player with a tier 4 book accepts classType 13000, since the last rule only starts at tier 5. A less obvious case is classType 0 at tier 5 in group 1. The zero skips the digit check but not the remainder check, and 0 differs from 3, so the entry is rejected. That may or may not be what was intended, but it is what happens now, and I keep it. An early return true for classType 0 would look like a tidy simplification and would quietly change which equipment such a row shows.

Inside the loop, the key of each pair is never used; every access goes through equipData.Value. Iterating eqDataDic.Values with a variable named equipment removes that noise from the icon, name, tier icon, lookup and log message. The order matters here, because the first match wins and the return ends the scan. The Values collection of a Dictionary walks the same entries in the same order as the dictionary itself, so the chosen entry stays the same.

I considered turning the scan into a lookup that returns the equipment, with the display code following the loop. That would separate the two jobs further, but it would re-indent the whole display block and need a decision on how to report that nothing matched. Keeping the if and its body in place gets most of the clarity for much less movement, and the fall-through when nothing fits keeps its present shape.

The second repetition is in the stat labels. The branch for exactly one stat and the branch for two or more both activate ValueLabel_1, set its text to the first entry and place it at x 202. Only the y value differs: 0 for one stat, 15 for two or more. I fill the first label whenever there is at least one stat and choose y from the count, then fill the second label separately when there are at least two. Each label is now set up in one place.

With one line from GetStatus, today's code shows only the first label at (202, 0, 0); the new code enters the first block, picks 0 and skips the second. With three lines, today's code shows the first two with the first label at (202, 15, 0) and ignores the third. The new code picks 15, fills both labels and likewise never reads index 2. An empty list enters neither block, and both labels remain hidden because they are deactivated earlier in the same method.

I considered a small helper that fills one label from a text. The two labels are not quite symmetrical, though, since only the first has its position set, so the helper would need an extra parameter or leave the position outside. Two plain conditions are shorter and show the layout rule next to the comment that describes it.

Nothing changes for callers. EnchantBookPanel calls Init with a list entry, and that signature stays as it is. The field _EquipmentInfo still receives the matched entry, so the option button should hand over the same equipment as before. MatchesBook is private, so it adds nothing to the surface other code can use. The comment above the _EquipmentInfo assignment speaks of both filters, which no longer describes the structure, so I reword it to say that the first match is shown.

A test should pin the matching first: nCid 12003 against classType 13000 at tier 4 and at tier 5, classType 13003 at tier 5, and classType 0 at tier 5 in group 1. Two fitting entries in the dictionary should confirm that the earlier one is shown. For the labels, lists of zero, one, two and three stats cover every path, checking which labels are active, their texts and the y of the first. Since Init reads the player and tables through Immortal instances, those cases probably need the data set up there beforehand.

@@ -42,6 +42,34 @@
         };
     }
 
+    /// <summary>
+    /// True if the equipment has the book's group, tier and category and suits the player's class.
+    /// </summary>
+    static bool MatchesBook(ItemLowData.EquipmentInfo equipment, EnchantBookLowData.DataInfo data)
+    {
+        // The book's itemGrade is matched against the equipment's itemCategory.
+        if (equipment.itemGroup != data.itemGroup || equipment.itemTier != data.tier || equipment.itemCategory != data.itemGrade)
+            return false;
+
+        // A classType of 0 skips this check. Otherwise, the first digit of nCid / 1000 must equal
+        // the first digit of classType / 1000: for example, nCid 12003 gives "12" and classType
+        // 13000 gives "13", and both start with '1'.
+        if (equipment.classType != 0
+            && (Immortal<NetData>.instance.MainUnit.nCid / 1000).ToString()[0] != (equipment.classType / 1000).ToString()[0])
+            return false;
+
+        // For tier 5 and above in group 1 or 2, a character whose nCid % 1000 is non-zero needs
+        // equipment whose classType ends in the same three digits; for example, nCid 12003 needs a
+        // classType ending in 003.
+        if (equipment.itemTier >= 5
+            && Immortal<NetData>.instance.MainUnit.nCid % 1000 != 0
+            && (equipment.itemGroup == 1 || equipment.itemGroup == 2)
+            && equipment.classType % 1000 != Immortal<NetData>.instance.MainUnit.nCid % 1000)
+            return false;
+
+        return true;
+    }
+
     public void Init(EnchantBookLowData.DataInfo data)
     {
         EnchantBookData = data;
@@ -49,42 +77,21 @@
         Dictionary<uint, ItemLowData.EquipmentInfo> eqDataDic = Immortal<LowDataMgr>.instance.GetEquipDataDic();
         // Read once before the scan; it feeds both the count label and the level-7 threshold.
         uint enchant = Immortal<NetData>.instance.GetEnchantBookEnchant(data.itemGroup, data.itemGrade,data.tier);
-        foreach (KeyValuePair<uint, ItemLowData.EquipmentInfo> equipData in eqDataDic)
-        {
-            // The book's itemGrade is matched against the equipment's itemCategory.
-            if (equipData.Value.itemGroup == data.itemGroup && equipData.Value.itemTier == data.tier && equipData.Value.itemCategory == data.itemGrade)
+        foreach (ItemLowData.EquipmentInfo equipment in eqDataDic.Values)
+        {
+            if (MatchesBook(equipment, data))
             {
-                // A classType of 0 skips this check. Otherwise, the first digit of nCid / 1000
-                // must equal the first digit of classType / 1000: for example, nCid 12003 gives
-                // "12" and classType 13000 gives "13", and both start with '1'.
-                if(equipData.Value.classType != 0)
-                {
-                    if ((Immortal<NetData>.instance.MainUnit.nCid / 1000).ToString()[0] != (equipData.Value.classType / 1000).ToString()[0])
-                        continue;
-
-                }
-               
-                // For tier 5 and above in group 1 or 2, a character whose nCid % 1000 is non-zero
-                // needs equipment whose classType ends in the same three digits; for example, nCid
-                // 12003 needs a classType ending in 003.
-                if (equipData.Value.itemTier >= 5
-                    && Immortal<NetData>.instance.MainUnit.nCid % 1000 != 0
-                    && ((equipData.Value.itemGroup == 1 || equipData.Value.itemGroup == 2)
-                && equipData.Value.classType % 1000 != Immortal<NetData>.instance.MainUnit.nCid % 1000))
-                    continue;
-
-                // The first equipment that passes both filters is shown; the return below ends the
-                // scan.
-                _EquipmentInfo = equipData.Value;
-
-                ItemSprite.spriteName = equipData.Value.icon;
+                // The first equipment that matches is shown; the return below ends the scan.
+                _EquipmentInfo = equipment;
+
+                ItemSprite.spriteName = equipment.icon;
                 ItemSprite.MakePixelPerfect();
                 ItemSprite.transform.localScale = Vector3.one * 0.8f;
-                ItemNameLabel.text = Immortal<LowDataMgr>.instance.GetLocale(equipData.Value.itemName).title;
+                ItemNameLabel.text = Immortal<LowDataMgr>.instance.GetLocale(equipment.itemName).title;
 
                 EnchantCountLabel.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(8100001).title, enchant);
 
-                ItemGradeSprite.spriteName = UIMgr.GetTierIcon(equipData.Value.itemTier, false);
+                ItemGradeSprite.spriteName = UIMgr.GetTierIcon(equipment.itemTier, false);
 
                 // Both value labels are hidden first. Below level 7, the "no value" label and
                 // sprite appear instead.
@@ -97,26 +104,23 @@
                 {
                     // The equipment's group equals data.itemGroup because of the filter above; the
                     // enchant level is narrowed to a byte for the lookup.
-                    RealEnchantBookData = Immortal<LowDataMgr>.instance.GetEnchantBoolData(equipData.Value.itemGroup, data.itemGrade, data.tier, (byte)enchant);
+                    RealEnchantBookData = Immortal<LowDataMgr>.instance.GetEnchantBoolData(equipment.itemGroup, data.itemGrade, data.tier, (byte)enchant);
                     if(RealEnchantBookData != null)
                     {
                         List<string> valueLabels = GetStatus(RealEnchantBookData);
                         // One label is centred at y 0. Two or more show the first two labels with
                         // the first raised to y 15, and any further labels are not displayed; none
                         // shows no label.
-                        if(valueLabels.Count == 1)
+                        if (valueLabels.Count >= 1)
                         {
                             ValueLabel_1.gameObject.SetActive(true);
                             ValueLabel_1.text = valueLabels[0];
-                            ValueLabel_1.transform.localPosition = new Vector3(202, 0, 0);
+                            ValueLabel_1.transform.localPosition = new Vector3(202, valueLabels.Count >= 2 ? 15 : 0, 0);
                         }
-                        else if (valueLabels.Count >= 2)
+                        if (valueLabels.Count >= 2)
                         {
-                            ValueLabel_1.gameObject.SetActive(true);
                             ValueLabel_2.gameObject.SetActive(true);
-                            ValueLabel_1.text = valueLabels[0];
                             ValueLabel_2.text = valueLabels[1];
-                            ValueLabel_1.transform.localPosition = new Vector3(202, 15, 0);
                         }
                        
                     }
@@ -124,7 +128,7 @@
                     {
                         // With no data for this level, both value labels stay hidden and only the
                         // keys are logged.
-                        Debug.Log("ValueData NULL " + equipData.Value.itemGroup + " , " + data.itemGrade + " , " + enchant);
+                        Debug.Log("ValueData NULL " + equipment.itemGroup + " , " + data.itemGrade + " , " + enchant);
                     }
                    
                 }
